The distributor only ever tops a target up to what a single run of its current recipe consumes, times its module count. Distribution happens once per timer interval, which defaults to a whole day. A target that finishes its one run early then sits idle until the next tick, even when the distributor's storage holds plenty of the product. I want a per-distributor setting for how many recipe runs' worth of ingredients each target should be stocked with. The default must keep today's behaviour, and values below one must not starve targets.

Today CountNeeded decides how much a target gets. It takes the ingredient count of the target's current recipe for the product and multiplies it by moduleOwner.moduleCount when the building has a module owner. It then subtracts what the target already stores. NeedsToDistribute and DistributeProduct both rest on that number. So the demand ceiling is exactly one recipe run per module, and nothing in the component can raise it.

That ceiling clashes with the timer. ShouldDistribute only fires once updateIntervalInDays times secondsPerDay has passed, and the default interval is one day. If a target's recipe finishes faster than that, it uses up its single run's worth and then waits for the next tick. This happens even when the distributor has already pulled plenty into its own storage through AcquireProduct. The distributor ends up holding stock that its targets could be working with.

What I want is a designer-facing field on the component, next to maxAcquiredProduct and updateIntervalInDays. It sets how many recipe runs each target is stocked for. I'll call it targetRecipeStock and default it to 1. With 1, the multiplication changes nothing, so every existing definition behaves exactly as before. I considered tying the buffer to updateIntervalInDays automatically. But the distributor has no idea how long a recipe takes, so any derived figure would be a guess. An explicit count that designers tune per building is simpler and predictable.

Another idea was to reuse maxAcquiredProduct as the target's fill level. That field caps how much is pulled from each source in AcquireProduct, which is a different concern, so mixing them would change acquisition behaviour for existing data. A separate field keeps the two independent.

Where to apply it matters. I multiply inside CountNeeded, after the module multiplication and before subtracting the stored count. That way NeedsToDistribute, which is public, and DistributeProduct see the same larger demand, and nothing can disagree about whether a target still needs goods. Applying it only in DistributeProduct would leave NeedsToDistribute reporting "satisfied" for targets the distributor would still fill. The doc comment on NeedsToDistribute talks about the current recipe still lacking the product. I'll reword it to say the target holds less than the configured number of runs' worth. The file header comment describes the same thing and needs the same fix. The example in the CountNeeded comment also has to change, since it documents the formula.

For edge cases, the field is a plain public int, so data can set it to 0 or a negative number. Multiplying by 0 would make every target look satisfied and stop distribution entirely. A negative number would flip demand negative. Neither is a useful configuration, so I clamp through a small private property, stockedRecipeRuns, which returns Mathf.Max(1, targetRecipeStock). It sits beside the existing discoverer and priority properties in the same style. I clamp on read instead of overwriting the field in Awake, so the serialized data value is never mutated.

A larger demand does not risk overfilling targets. In DistributeProduct, amountToPut is already the minimum of neededCount, storageCount and target.storage.FreeSpace(product). A target with a small storage just receives what fits. A very large stock count mainly means one target can absorb more of the distributor's stock per tick. The round-robin on _lastTargetIndex still moves the starting point past the last target that received goods, so the other targets get their turn across ticks. Integer overflow would need absurd products of ingredient count, modules and runs, so I don't guard against it beyond the clamp.

Take an example. A recipe uses 2 of a product, the target has no module owner and holds 1. Today CountNeeded returns 2 − 1 = 1. With targetRecipeStock left at 1 it still returns 1. With targetRecipeStock at 3 it returns 2 × 3 − 1 = 5, and DistributeProduct hands over up to 5, limited by the distributor's count and the target's free space. The CountNeeded comment example becomes: 2 per recipe, 3 modules, a stock of 2 runs and 4 stored gives 2 × 3 × 2 − 4 = 8, where today the same inputs without the stock factor give 2.

With targetRecipeStock set to 0 or −2, stockedRecipeRuns yields 1. The first example then returns 1 exactly as today, instead of 0 or a negative demand that would silently halt deliveries.

A test should pin down a few things. The default of 1 gives the same CountNeeded as before, with and without a module owner. A value of 3 triples the recipe-and-module demand before the stored count is subtracted. Zero and negative values behave like 1. NeedsToDistribute turns true again for a target that holds one run's worth when the stock count is above 1. Finally, a target with limited free space never receives more than that space, even under a large stock count.

@@ -1,6 +1,7 @@
 /*
  * Moves products on a timer from nearby source buildings into this building's own storage, then
- * hands them out to nearby target buildings whose current recipe still lacks them. The building
+ * hands them out to nearby target buildings whose stock falls short of a configurable number of
+ * runs of their current recipe (one run by default). The building
  * discoverer's register and unregister events fill the source and target lists, each building
  * being sorted by its category. On each interval tick, Update pulls every distributed product from
  * the sources and then spreads it over the targets in round-robin order. The amount handed out is
@@ -34,6 +35,14 @@
     public int maxAcquiredProduct = 99;
 
     /// <summary>
+    /// Number of recipe runs each target is stocked for. The default of 1 fills a target only up
+    /// to what one run of its current recipe consumes (times its module count), which can leave it
+    /// idle until the next distribution tick when updateIntervalInDays is long. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int targetRecipeStock = 1;
+
+    /// <summary>
     /// Units handed to targets since the last day end; UpdateAnalysis logs and resets it.
     /// </summary>
     private int _distributed = 0;
@@ -56,6 +65,12 @@
     private BuildingDiscoverer discoverer => _discoverer.Get(this);
     private TransportPriorityResolver priority => _priority.Get(this);
 
+    /// <summary>
+    /// targetRecipeStock clamped to at least 1, so a zero or negative setting never stops
+    /// distribution or turns demand negative.
+    /// </summary>
+    private int stockedRecipeRuns => Mathf.Max(1, targetRecipeStock);
+
     public int sourceCount => _sources.Count;
     public int targetCount => _targets.Count;
 
@@ -93,8 +108,8 @@
     }
 
     /// <summary>
-    /// Returns true only when CountNeeded is positive, that is, the target's current recipe still
-    /// lacks the product.
+    /// Returns true only when CountNeeded is positive, that is, the target holds less of the
+    /// product than targetRecipeStock runs of its current recipe require.
     /// </summary>
     public bool NeedsToDistribute(ProductDefinition product, RecipeUser target) {
       return CountNeeded(product, target) > 0;
@@ -242,8 +257,10 @@
       if (!target.currentRecipe) return 0;
 
       // Demand is the recipe's ingredient count, multiplied by the module count when there is a
-      // module owner, minus what the target already holds. Example: 2 per recipe, 3 modules and 4
-      // stored gives 2. The result can be negative, which callers treat as no need.
+      // module owner and by the number of recipe runs to stock, minus what the target already
+      // holds. Example: 2 per recipe, 3 modules, a stock of 2 runs and 4 stored gives 8; with the
+      // default stock of 1 run it gives 2. The result can be negative, which callers treat as no
+      // need.
       int needed = target.currentRecipe.ingredients.Count(product);
       ModuleOwner moduleOwner = target.building.moduleOwner;
 
@@ -251,6 +268,7 @@
         needed *= moduleOwner.moduleCount;
       }
 
+      needed *= stockedRecipeRuns;
       needed -= target.storage.Count(product);
       return needed;
     }
